The chapter panel can load the same HTML description several times in one frame, and a load still waiting when the view is disabled can bring the web view back afterwards. Each frame should load at most once, showing the latest chapter, and a disabled view should stay hidden.

ShowWebViewDescription starts a fresh WaitShowWebViewDescription coroutine on every call and keeps no handle to it. Each one waits for the end of the frame, then makes the web view visible, loads _model.htmlDescription and hides panel_info. Because _model is read after the wait, two requests in one frame do not load two different descriptions; they load the newest one twice. That is easy to hit if the panel is enabled and given a chapter in the same frame, since both steps probably ask for the description. The missing handle also means OnDisable cannot cancel anything: it hides panel_info and the web view and leaves the waiting load alone. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so in that case the load still runs and calls SetVisibility(true) on a view that has just been hidden.

I want to remember the waiting coroutine and ignore further requests while it is pending. Stopping and restarting it on each request would also give one load, but it gains nothing here, because the late read of _model already picks up the latest chapter. A plain boolean would cover the duplicates but not the cancellation, so keeping the Coroutine itself serves both needs.

The handle has to be cleared straight after the wait, before the web view is touched, so that a later request, or one made after a failed load, is not swallowed. OnDisable has to clear it as well as stop the coroutine. Otherwise, deactivating the object mid-wait would leave a stale handle and the next enable would never load. UIPanelChapter assigns the model between hiding and showing the web view; that sequence needs no change.

Take chapter A and then chapter B requested in one frame: today LoadHtmlString runs twice, both times with B's description; afterwards it runs once with B's. If A is requested and the component is disabled before the frame ends, today A is loaded and the web view is made visible again; afterwards nothing loads. A test should pin down both cases, plus disabling and enabling again within one frame, which must still give exactly one load.

@@ -77,9 +77,16 @@
         }
     }
 
+    // The load waiting for the end of the frame, or null when none is waiting.
+    private Coroutine _pendingDescription;
+
     private void ShowWebViewDescription()
     {
-        StartCoroutine(WaitShowWebViewDescription());
+        // A waiting load reads _model only after its wait, so it already shows the latest chapter.
+        if (_pendingDescription == null)
+        {
+            _pendingDescription = StartCoroutine(WaitShowWebViewDescription());
+        }
     }
 
     IEnumerator WaitShowWebViewDescription()
@@ -87,6 +94,7 @@
         // Shown and loaded at the end of the frame; the plain info panel is then hidden, leaving
         // the web view to show the description.
         yield return new WaitForEndOfFrame();
+        _pendingDescription = null;
         webView.SetVisibility(true);
         webView.LoadHtmlString(_model.htmlDescription);
         panel_info.SetActive(false);
@@ -106,6 +114,13 @@
     {
         Debug.Log("UIPanelChapterInfo.OnDisable");
         base.OnDisable();
+        // Disabling only the component leaves coroutines running, so a waiting load is stopped
+        // here; otherwise it would show the web view again.
+        if (_pendingDescription != null)
+        {
+            StopCoroutine(_pendingDescription);
+            _pendingDescription = null;
+        }
         // Disabling the view hides the info panel and the web view with it.
         panel_info.SetActive(false);
         webView.SetActive(false);
